A channel's schedule can only be stopped for good. Once Terminate is called, no later call starts the worker again. Operators sometimes need to hold a channel's scheduled tasks for a while, for example during maintenance or while a camera is being reconfigured, and then let the schedule carry on without rebuilding the pool.

The pool should support suspending scheduled runs, either until they are explicitly resumed or until a given local time. Callers should be able to ask whether it is currently suspended. Tasks that fall due during the suspension should be treated like a late start once it ends.

The pool's worker loop has one way to be stopped by a caller: the `_terminated` flag. Terminate sets it, the `while (!_terminated)` loop ends, and `StartTasksFromPoolIfNeed` returns early on `if (_terminated)` instead of starting a new thread. That is the right behaviour when the channel is torn down. It is wrong for a temporary hold, because nothing clears the flag. The only way back today is to build a fresh pool, which deep-clones the task list again and rebuilds the day pool from scratch. What I want is a reversible suspension that leaves `_dayTaskPool`, `_addedTasks` and the shared last-run record untouched.

I model the suspension as one nullable local time, `_pausedUntil`. Null means running. `DateTime.MaxValue` means paused until someone calls Resume. Any other value is the moment at which the pause ends by itself. A separate bool plus an end time would allow combinations that mean nothing, such as a flag that is off with an end time set. A single value cannot disagree with itself, and the comparison `now < _pausedUntil.Value` handles the open-ended case for free because no real clock reaches `MaxValue`.

The new field cannot be volatile, since `DateTime?` is not an allowed volatile type. So I guard it with `_lockObj`, which already protects the pool lists. The worker reads it while it holds that lock for a scan. Pause, PauseUntil, Resume and the `IsPaused` getter all take the same lock. One consequence is that Pause waits for a scan already in progress to finish, including any task it is running. I see that as acceptable, even desirable: a task that has already started is not cut short, and once Pause returns, no further task starts.

Where to block is the main design question. I could gate `TryStartFirstTaskFromList` itself, but it does more than run tasks. It also moves `LocalStartDateTime` forward and drops tasks from today's pool. If it kept doing that while paused, each task would be rescheduled past its window as if the pool were running, yet without a run. I would rather the pool stay frozen. So the check goes in the worker's scan, right after `var now = DateTime.Now;`. When the pool is paused, the `foreach` breaks before anything is looked at. Control then falls out of the lock to the existing `Thread.Sleep(100)`, so a paused worker polls at the same pace it already uses and takes the lock only briefly.

The check is a helper, `CheckPauseAndExpire`, because a timed pause needs someone to end it. When the end time has passed, the helper logs that the pause ended, sets `_pausedUntil` back to null and returns false, so the same scan carries on normally. A separate read-only helper, `IsPausedAt`, answers the question without changing state, and the public `IsPaused` getter uses it. That way, reading a property never writes a log line or mutates the pool. An expired timed pause already reports as not paused through the getter, even if no worker has cleared it yet.

Once a pause ends, tasks that came due during it reach `TryStartFirstTaskFromList` with a `nowDt` well past their planned start. That method already decides what a late task means. If `(nowDt - lastPlannedStart.Value).TotalSeconds` is at least `DiffTimeToRunInSeconds`, the task is not on time. It then runs only when `RunEvenAfterTime` is set and it has not already run. In either case it is rescheduled or removed. That is exactly the "service was down" case the code comments describe, and a pause is operationally the same thing. So I reuse it rather than invent a catch-up policy.

Take an 08:00 task with no repeat later that day, paused at 07:50 until 08:20. Today the worker sees it due at 08:00:00. `lastPlannedStart` is 08:00, the difference is under 10 seconds, and it runs "by timer". With the pause, every pass from 07:50 breaks out early. At the first pass after 08:20, `CheckPauseAndExpire` clears the pause and the task reaches `TryStartFirstTaskFromList` with a difference of 1200 seconds. With `RunEvenAfterTime` false, nothing runs, and because its next planned start is tomorrow it is removed from today's pool. With `RunEvenAfterTime` true, it runs at 08:20 and the log says "Start due to late".

The second example is an open-ended Pause at 07:55 for an hourly task planned for 08:00 and 09:00, resumed at 08:30. At 08:30 the last planned start is 08:00. The task is late by 1800 seconds, so it runs only if `RunEvenAfterTime` allows. In both cases `LocalStartDateTime` moves to 09:00, which is still today, so the pool is re-sorted, and the 09:00 run happens on time as usual.

The worker's exit rule does not change. It still leaves when `_dayTaskPool` is empty, and the pool does not shrink while paused. So a paused worker stays alive and idles. That is what I want, because the same thread ends a timed pause. `StartTasksFromPoolIfNeed` starts a worker even during a pause. I do not add a pause check there: a worker started then simply idles until the pause ends, which keeps a single code path for resuming. I note that in the method's summary, since the summary describes exactly when a worker exists.

Terminate still wins over a pause. The `while (!_terminated)` condition ends the loop whether or not a pause is in force, and the `if (_terminated)` break inside the `foreach` comes before the pause check. Terminate stays one-way and needs no change.

For PauseUntil, a time that is already in the past or equal to now does nothing, rather than creating a pause that expires on the next pass with a pair of confusing log lines. A second call replaces the earlier end time, whether longer or shorter. Pause is simply PauseUntil with `DateTime.MaxValue`. Resume logs only when it actually clears a pause, so repeated Resume calls stay quiet. The time is documented as local, matching `DateTime.Now` in the worker. `DateTime` comparison ignores `Kind`, so a UTC value passed by mistake would be off by the zone offset. The summary says so plainly.

No stored format changes. `_pausedUntil` is per instance and is never written to the schedule file, so a restart always begins unpaused. I think that is the safer default for a maintenance hold. Existing callers keep compiling and behave as before, because nothing pauses unless they ask. The channel recorders that reach the pool through `ISchedulePool` probably cannot use the new members until the interface offers them too. That has to be checked separately, so here I keep the members on the class only.

Beyond the code, the file's header comment describes the worker's life cycle, so it gets one sentence about suspension. The worker's own summary needs to say that a paused pass starts and reschedules nothing. The new field gets a summary that explains its three states and its lock, in the style of the neighbouring fields.

A test should pin down several things. A task due during an open-ended pause neither runs nor changes `LocalStartDateTime` until Resume. After Resume, a `RunEvenAfterTime` task runs once, while a plain task is only rescheduled or dropped. A timed pause ends by itself and `IsPaused` turns false once its end passes. PauseUntil with a past time leaves the state untouched. Terminate during a pause still ends the worker thread.

@@ -5,7 +5,9 @@
  * into it and starts the worker thread when none is alive. The worker scans the pool every 100 ms
  * under _lockObj and hands due tasks to TryStartFirstTaskFromList, which runs them, records the
  * run time and reschedules or drops them. Last-run times sit in a static dictionary keyed by
- * channel id, shared by all pools and guarded by its own lock.
+ * channel id, shared by all pools and guarded by its own lock. Pause and PauseUntil suspend the
+ * worker's scans without touching the pool; Resume, or the end of a timed pause, lets the
+ * schedule carry on, and tasks that came due meanwhile are handled like a late start.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         /// </summary>
         private DateTime _timeMarker;
         private volatile bool _terminated;
+        /// <summary>
+        /// Local time until which scheduled runs are suspended. Null means not paused,
+        /// DateTime.MaxValue means paused until Resume, and any other value ends the pause by
+        /// itself once it passes. Guarded by _lockObj.
+        /// </summary>
+        private DateTime? _pausedUntil;
         private readonly Guid _channelId;
         /// <summary>
         /// Window after a planned start in which a run counts as on time. With an 08:00:00 plan, a
@@ -202,7 +210,8 @@
         /// When no worker is alive, this method rebuilds the pool on a new day, moves queued tasks
         /// in, and starts a worker if the pool is not empty and Terminate has not been called. When
         /// a worker is alive, it only moves queued tasks. The worker exits once the pool empties,
-        /// so a later call is needed to start it again.
+        /// so a later call is needed to start it again. A worker started while the pool is paused
+        /// idles until the pause ends.
         /// </summary>
         public void StartTasksFromPoolIfNeed()
         {
@@ -247,7 +256,8 @@
         /// <summary>
         /// Holds _lockObj for a whole scan, including task runs, then sleeps so other callers can
         /// take the lock. After one task starts, the scan stops, so the next pass uses a fresh
-        /// snapshot of run times. An exception ends the thread after it is logged.
+        /// snapshot of run times. An exception ends the thread after it is logged. While paused,
+        /// each pass ends without starting or rescheduling any task.
         /// </summary>
         private void StartTaskFromPool()
         {
@@ -268,6 +278,12 @@
                                 break;
                             }
                             var now = DateTime.Now;
+                            // While paused nothing is started or rescheduled; due tasks are
+                            // judged after the pause, like a late start.
+                            if (CheckPauseAndExpire(now))
+                            {
+                                break;
+                            }
                             var start = firstTask.LocalStartDateTime;
                             // A task is due when its start date is before today or its start time
                             // of day has been reached. For example, a task set for today at 14:00
@@ -307,6 +323,66 @@
         public void Terminate()
         {
             _terminated = true;
+        }
+
+        /// <summary>
+        /// True while scheduled runs are suspended. A timed pause whose end has passed counts as
+        /// not paused, even before the worker clears it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    return IsPausedAt(DateTime.Now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends scheduled runs until Resume is called. Tasks stay in the day pool; ones that
+        /// come due meanwhile run afterwards only if RunEvenAfterTime is set. Waits for a scan in
+        /// progress to finish, so a task already started is not interrupted.
+        /// </summary>
+        public void Pause()
+        {
+            PauseUntil(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Suspends scheduled runs until the given local time or until Resume. A time that is not
+        /// in the future does nothing; a later call replaces the earlier end time.
+        /// </summary>
+        public void PauseUntil(DateTime localUntil)
+        {
+            lock (_lockObj)
+            {
+                if (localUntil <= DateTime.Now)
+                {
+                    return;
+                }
+                _pausedUntil = localUntil;
+                _logger?.LogInfo(localUntil == DateTime.MaxValue
+                                     ? "Scheduled tasks are paused until resumed"
+                                     : $"Scheduled tasks are paused until {localUntil}");
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause of either kind. Does nothing when the pool is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_lockObj)
+            {
+                if (!_pausedUntil.HasValue)
+                {
+                    return;
+                }
+                _pausedUntil = null;
+                _logger?.LogInfo("Scheduled tasks are resumed");
+            }
         }
 
         /// <summary>
@@ -507,6 +583,33 @@
         }
 
         /// <summary>
+        /// The caller holds _lockObj. True while a pause is in force at the given local time.
+        /// </summary>
+        private bool IsPausedAt(DateTime now)
+        {
+            return _pausedUntil.HasValue && now < _pausedUntil.Value;
+        }
+
+        /// <summary>
+        /// The caller holds _lockObj. Clears a timed pause whose end has passed, so the worker
+        /// carries on by itself, and reports whether scheduled runs are still suspended.
+        /// </summary>
+        private bool CheckPauseAndExpire(DateTime now)
+        {
+            if (!_pausedUntil.HasValue)
+            {
+                return false;
+            }
+            if (IsPausedAt(now))
+            {
+                return true;
+            }
+            _logger?.LogInfo($"The pause of scheduled tasks ended at {_pausedUntil.Value}");
+            _pausedUntil = null;
+            return false;
+        }
+
+        /// <summary>
         /// The caller holds _lockObj. Moved tasks are removed from _addedTasks only after the loop,
         /// because a list cannot change while it is being enumerated. Tasks not due today stay
         /// queued.
